The picture list tests say they check that the list entries and `form.maps` stay in step, but most steps check only the list. Moving entries never confirms that the selection follows the moved item, or that each name still points at its own file. The Del button never checks that the mapping goes, and the final clear would hide a leftover. The double-click test never confirms that the edit replaces the mapping without adding an entry, or that the source picture is untouched. These checks should be sharp enough to catch such slips where they happen.

The first test builds a form with three pictures, a.png, b.bmp and c.png. It then moves, deletes and clears entries. Only two checks look at `form.maps`: the `ContainsKey("b.bmp")` check after the Delete key, and the `Assert.Empty(form.maps)` check after the right-button clear. Every other step compares list order alone. The header comment promises that the tests check that both stay in step, and for most of the sequence they do not.

The clearest gap is the Del button. The test clicks `m_ctlDelImage` with a.png selected and asserts that the list is now just c.png. Suppose the handler removes the entry but forgets the mapping. The list assertion passes, and `form.maps` still holds a.png and c.png, two entries against one list item. The very next step clears everything with a right-button press, and `Assert.Empty(form.maps)` passes, so the leftover mapping is never seen. Under the sharper checks that state fails at once: the mapping count is 2 against a list of 1, and a.png is still a key.

Moves have a similar blind spot. The comment says the selection follows a moved item, and the Down step only makes sense if it does, yet nothing asserts `SelectedIndex` after either click. Take an implementation that reorders the list but leaves the selection at index 1. After Up the list reads b.bmp, a.png, c.png, and index 1 now holds a.png. Down then moves a.png, and the list becomes b.bmp, c.png, a.png. The current test does fail, but on the order comparison after Down, which points at the Down button when the fault lies in Up. Asserting index 0 and item b.bmp right after Up, and index 1 and b.bmp after Down, puts the failure where the fault is.

Moves also never check the mappings. The map is keyed by name, so a correct move should leave every value alone. A handler that kept a parallel structure in step by index could swap file paths between names, and nothing would notice. Right after setup I record where a.png, b.bmp and c.png point, in `aFile`, `bFile` and `cFile`. After the moves I assert that each name still maps to its recorded path. After each deletion I assert the same for the entries that remain. This compares against what the form itself had, so it does not depend on how `Forms.AddPictures` or `Pictures.Make` choose file paths.

For the in-step check I add one small helper next to `Items`. It takes the list entries and asserts that `form.maps.Count` equals the number of entries and that each entry is a key. Together these mean the keys are exactly the listed names, with no extras and nothing missing. I call it once after setup, after the moves, after each deletion, and in the second test. The fixed-path comparisons stay inline, because they carry the per-step detail that a generic helper would blur.

`form.maps` supports `ContainsKey`, a string indexer and enumeration, since the test already uses all three. It is therefore very probably a `Dictionary<string, string>`, and `Count` is available. I use nothing of it beyond what the file already relies on plus `Count`.

I considered asserting behaviour at the edges, such as Up on the first entry or Delete with nothing selected. Nothing in these lines says what the form should do there, and pinning down an invented rule would be a guess rather than a sharpened check. I also considered a try/finally around each body so that a failed assertion still closes the form. That is general hygiene that would re-indent whole tests without checking anything new about the list, so I leave it for another time.

The double-click test checks that `maps["wide.png"]` becomes `tmp/wide.bmp` and that this bitmap is turned. It does not check that the list still holds exactly one entry named wide.png. An editor that appended a second entry for the edited copy would pass. I assert that the list is exactly wide.png and run the in-step helper.

The test name also promises the list "uses the edited copy", which implies the original stays as it was. I record `form.maps["wide.png"]` into `original` before the editor opens. After the edit I assert that the new path differs from it, and that the original still loads as 40 by 20 with red at the top-left corner. Before this, a Form3 that wrote the turned picture back over the source and then also saved the copy would pass unnoticed. With the new checks the source would read 20 by 40 and blue at the corner, and the test fails. `Pictures.Make` probably writes its files outside the tmp folder that the test deletes first, so the original should still exist. That needs checking when I run the test. The bitmap is opened in a `using` block, just as the edited one is, so the file is released before the preview reads anything.

None of these changes loosens or removes an existing assertion. Every existing list-order comparison, the info-label text, the preview check and the final `Assert.Empty` checks stay exactly as they are. New assertions only come between them. The helper is private to the test class, so nothing else in the program is affected. The header comment becomes true as written and needs no change. I add short comments at the moves and at the edit to say what each group of assertions protects.

Worked through the new first test, the expected states are these. After setup there are three entries and three mappings. After Up the selection is index 0 on b.bmp. After Down it is index 1 on b.bmp, with all three paths unchanged. After the Delete key there are two entries and two mappings, with a.png and c.png on their original paths. After the Del button there is one entry, c.png, one mapping on `cFile`, and no a.png key. The clear then empties both, as before.

@@ -22,6 +22,17 @@
             return list.Items.Cast<object>().Select(item => item.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that every entry has a mapping and that maps holds nothing beyond the entries.
+        /// </summary>
+        static void AssertInStep(Form1 form, ListBox list)
+        {
+            string[] names = Items(list);
+            Assert.Equal(names.Length, form.maps.Count);
+            foreach (string name in names)
+                Assert.True(form.maps.ContainsKey(name), name + " is listed but has no mapping");
+        }
+
         [Fact]
         public void ListMovesDeletesClearsAndPreviews()
         {
@@ -32,14 +43,29 @@
                 Pictures.Make("c.png", 8, 8, (x, y) => Color.Lime));
             form.Show();
             ListBox list = Ui.Find<ListBox>(form, "m_ctlImage");
+            AssertInStep(form, list);
+            // Remember where each name points, so moves and deletes can be seen to leave the
+            // remaining mappings untouched.
+            string aFile = form.maps["a.png"];
+            string bFile = form.maps["b.bmp"];
+            string cFile = form.maps["c.png"];
 
             // The selection follows a moved item. After Up puts b.bmp on top, Down moves that same
             // item back.
             list.SelectedIndex = 1;
             Ui.Find<Button>(form, "m_ctlMoveUp").PerformClick();
             Assert.Equal(new[] { "b.bmp", "a.png", "c.png" }, Items(list));
+            Assert.Equal(0, list.SelectedIndex);
+            Assert.Equal("b.bmp", list.SelectedItem.ToString());
             Ui.Find<Button>(form, "m_ctlMoveDown").PerformClick();
             Assert.Equal(new[] { "a.png", "b.bmp", "c.png" }, Items(list));
+            Assert.Equal(1, list.SelectedIndex);
+            Assert.Equal("b.bmp", list.SelectedItem.ToString());
+            // Moving reorders entries only; each name still points at its own file.
+            AssertInStep(form, list);
+            Assert.Equal(aFile, form.maps["a.png"]);
+            Assert.Equal(bFile, form.maps["b.bmp"]);
+            Assert.Equal(cFile, form.maps["c.png"]);
 
             list.SelectedIndex = 0;
             // Clicking an entry shows its name and pixel size in the info label, with lines joined
@@ -57,9 +83,15 @@
             Assert.Equal(new[] { "a.png", "c.png" }, Items(list));
             Assert.False(form.maps.ContainsKey("b.bmp"));
             Assert.Equal(0, list.SelectedIndex);
+            AssertInStep(form, list);
+            Assert.Equal(aFile, form.maps["a.png"]);
+            Assert.Equal(cFile, form.maps["c.png"]);
             // The Del button removes the selected a.png.
             Ui.Find<Button>(form, "m_ctlDelImage").PerformClick();
             Assert.Equal(new[] { "c.png" }, Items(list));
+            Assert.False(form.maps.ContainsKey("a.png"));
+            Assert.Equal(cFile, form.maps["c.png"]);
+            AssertInStep(form, list);
 
             // A right-button press on Del clears every entry and every mapping.
             Ui.Call(form, "m_ctlDelImage_MouseDown", null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
@@ -83,6 +115,7 @@
             form.Show();
             ListBox list = Ui.Find<ListBox>(form, "m_ctlImage");
             list.SelectedIndex = 0;
+            string original = form.maps["wide.png"];
 
             Ui.WhileModal(editor =>
             {
@@ -93,6 +126,16 @@
 
             // The list keeps the name wide.png but now maps it to the edited bitmap tmp/wide.bmp.
             Assert.Equal(Path.Combine(tmp, "wide.bmp"), form.maps["wide.png"]);
+            // The edit replaces the mapping rather than adding an entry, and the picture it was
+            // made from is left as it was.
+            Assert.Equal(new[] { "wide.png" }, Items(list));
+            AssertInStep(form, list);
+            Assert.NotEqual(original, form.maps["wide.png"]);
+            using (Bitmap source = new Bitmap(original))
+            {
+                Assert.Equal(new Size(40, 20), source.Size);
+                Assert.Equal(Color.Red.ToArgb(), source.GetPixel(0, 0).ToArgb());
+            }
             using (Bitmap edited = new Bitmap(form.maps["wide.png"]))
             {
                 Assert.Equal(new Size(20, 40), edited.Size);
